The code that writes the geographic data objects into the DXF file repeats the same opening run of group codes for every object belonging to the starting dictionary: type, handle, reactors group, owner and subclass marker. The run appears five times, for the XRECORD, two dictionaries, GEODATA and the sort table, so a correction to one can easily miss the others, and the values that really differ are hard to spot. Have that shared opening expressed once. The written output must stay exactly the same: same pairs, same order, same handle numbering. Callers should notice nothing.

Five objects in AddValuePairs open in the same way. The XRECORD, the two dictionaries after it, GEODATA and SORTENTSTABLE each write a group 0 type name, a group 5 handle, a 102 pair that opens ACAD_REACTORS, a 330 pair, the closing 102 pair, a second 330 pair and a group 100 subclass marker. That is seven pairs per object and thirty-five in all, every one spelled out by hand. Only three of the seven values ever differ from one object to the next.

The cause is simply that the method is one flat sequence of Add calls, so the relation these objects share has no place of its own. All five point back to the same dictionary, once as a reactor and once as owner, through RetrieveInitialHandle. Today that fact is carried by a comment above the XRECORD's reactors, and the comment speaks only of that object and the two dictionaries. GEODATA and the sort table follow the same rule without being mentioned there.

This matters because a mistake in such a run is quiet. The two 330 pairs look identical but mean different things: the first sits inside the reactors group and the second, after the closing brace, is the owner. Dropping one, or moving one across the brace, still compiles and still gives a file. With five copies, someone who adjusts the opening has to find each copy and check that it still matches, and the spacing already varies between them, which makes comparing by eye slower.

I want one private method on the nested class that writes the seven pairs, taking the pair list, the type name, the handle and the subclass marker. Everything after the marker is specific to the object, so it stays where it is. The call sites then read as a short statement of what is being written, for instance a GEODATA object with its own handle and the AcDbGeoData marker, followed directly by the groups that belong to it.

The handle has to be an argument rather than something the shared method takes from the counter. Three of the objects do take a fresh one through IncreaseAndRetrieveHandle, but GEODATA uses _geoDataHandle and the sort table uses dict2x, both of which are settled earlier because other entries refer to them. If the shared method advanced the counter itself, those two objects would carry handles that no longer match what points at them, and later numbers would shift as well.

Handle numbering is the part I have to be careful with, since IncreaseAndRetrieveHandle changes state each time it runs. Passing its result as an argument means it runs just before the shared method starts, once per object, in the same sequence as now: the XRECORD, then the first of the two dictionaries, then the second. No call is gained or lost, so a repeated write also moves the counter by the same amount as it does today.

Take the XRECORD with a start of 100000 and the counter standing at 100002. The present statements give 0 XRECORD, 5 186A3, 102 with the opening ACAD_REACTORS text, 330 186A0, 102 with the closing brace, 330 186A0 and 100 AcDbXrecord. With the shared method, the argument evaluates to 186A3, the owner value is 186A0, and the same seven pairs land in the list in the same order. The next pair after them is still the 280.

GEODATA is the contrasting case, because its handle is not fresh. With the same start and a _geoDataHandle of 186A1, the present statements give 0 GEODATA, 5 186A1, the reactors group around 330 186A0, the owner 330 186A0 and 100 AcDbGeoData. The shared method receives 186A1 untouched and produces the same run, and the counter does not move. The 90 pair with value 3 follows as before, and the separate 330 for the host block stays outside the shared part.

Inside the shared method I read the starting handle once into a local and use it for both 330 pairs. RetrieveInitialHandle only formats _initialHandle and leaves the counter alone, so calling it once instead of twice cannot change anything. Giving the value a name that says owner also makes it plain that the reactor and the owner are meant to be the same dictionary, which two separate calls do not tell the reader.

I considered going further and folding the 281 pair that follows AcDbDictionary into a dictionary-specific variant. Only two objects would use it, and it would put a second layer over a very small saving, so I leave that pair at the call sites. A table describing every object would also be possible, but the bodies differ too much in length and value types for that to be easier to read than plain Add calls. I would also rather not make the owner a parameter, since all five callers would pass the same thing.

The comments need attention too. The note above the XRECORD about ownership moves to the shared method, where it holds for all five objects. I also state there that the first dictionary does not use it, because it has the model space placeholder as owner and no reactors group; otherwise someone might route it through later and change its owner. The remark about the sort table sharing its handle with the ACAD_SORTENTS entry stays beside that object.

UpdateCRSInformation keeps its signature, so DxfFileWriter and the tests call it as they do now, and the test looking for the placeholder text in the output should still find it. That check is too loose to guard this work, though. A useful test would write a file with the default start and compare the opening seven pairs of each of the five objects, with values and order, including 186A1 for GEODATA. Comparing the whole geographic section against a saved text would also catch a shifted handle.

@@ -156,32 +156,15 @@
                 pairs.Add(new DxfCodePair(3, "ACAD_SORTENTS"));
                 pairs.Add(new DxfCodePair(360, dict2x));
 
-                pairs.Add(new DxfCodePair(0, "XRECORD"));
-                // New handle
-                pairs.Add(new DxfCodePair(5, IncreaseAndRetrieveHandle()));
-                
-                // This object and the two dictionaries below are owned by the dictionary at the
-                // starting handle, the one this handler writes them with.
-                pairs.Add(new DxfCodePair(102, "{ACAD_REACTORS"));
-                pairs.Add(new DxfCodePair(330, RetrieveInitialHandle()));
-                pairs.Add(new DxfCodePair(102, "}"));
-                pairs.Add(new DxfCodePair(330, RetrieveInitialHandle()));
-                pairs.Add(new DxfCodePair(100, "AcDbXrecord"));
+                // New handle
+                AddOwnedObjectHeader(pairs, "XRECORD", IncreaseAndRetrieveHandle(), "AcDbXrecord");
                 pairs.Add(new DxfCodePair(280, (short)1));
                 pairs.Add(new DxfCodePair(300, "CIV3D"));
                 pairs.Add(new DxfCodePair(300, "2025"));
                 pairs.Add(new DxfCodePair(300, ""));
 
                 // New handle
-                pairs.Add(new DxfCodePair(0, "DICTIONARY"));
-                pairs.Add(new DxfCodePair(5, IncreaseAndRetrieveHandle()));
-
-                pairs.Add(new DxfCodePair(102, "{ACAD_REACTORS"));
-                pairs.Add(new DxfCodePair(330, RetrieveInitialHandle()));
-                pairs.Add(new DxfCodePair(102, "}"));
-                pairs.Add(new DxfCodePair(330, RetrieveInitialHandle()));
-
-                pairs.Add(new DxfCodePair(100, "AcDbDictionary"));
+                AddOwnedObjectHeader(pairs, "DICTIONARY", IncreaseAndRetrieveHandle(), "AcDbDictionary");
                 pairs.Add(new DxfCodePair(281, (short)1));
                 // This dictionary's single entry GEOMAPMODE points through group 350 to a fixed
                 // handle, not one from the counter.
@@ -189,22 +172,10 @@
                 pairs.Add(new DxfCodePair(350, "D61"));
 
                 // New handle
-                pairs.Add(new DxfCodePair(0, "DICTIONARY"));
-                pairs.Add(new DxfCodePair(5, IncreaseAndRetrieveHandle()));
-                pairs.Add(new DxfCodePair(102, "{ACAD_REACTORS"));
-                pairs.Add(new DxfCodePair(330, RetrieveInitialHandle()));
-                pairs.Add(new DxfCodePair(102, "}"));
-                pairs.Add(new DxfCodePair(330, RetrieveInitialHandle()));
-                pairs.Add(new DxfCodePair(100, "AcDbDictionary"));
+                AddOwnedObjectHeader(pairs, "DICTIONARY", IncreaseAndRetrieveHandle(), "AcDbDictionary");
                 pairs.Add(new DxfCodePair(281, (short)1));
 
-                pairs.Add(new DxfCodePair(0, "GEODATA"));
-                pairs.Add(new DxfCodePair(5, _geoDataHandle));
-                pairs.Add(new DxfCodePair(102, "{ACAD_REACTORS"));
-                pairs.Add(new DxfCodePair(330, RetrieveInitialHandle()));
-                pairs.Add(new DxfCodePair(102, "}"));
-                pairs.Add(new DxfCodePair(330, RetrieveInitialHandle()));
-                pairs.Add(new DxfCodePair(100, "AcDbGeoData"));
+                AddOwnedObjectHeader(pairs, "GEODATA", _geoDataHandle, "AcDbGeoData");
                 pairs.Add(new DxfCodePair(90, 3));
                 // The host block is the model space block record.
                 pairs.Add(new DxfCodePair(330, ModelSpaceBlockRecordHandlePlaceholder));
@@ -241,15 +212,9 @@
                 pairs.Add(new DxfCodePair(93, 0));
                 pairs.Add(new DxfCodePair(96, 0));
 
-                pairs.Add(new DxfCodePair(0, "SORTENTSTABLE"));
                 // Same handle as the ACAD_SORTENTS entry in the first dictionary, which owns it;
                 // the block it sorts is the model space block record.
-                pairs.Add(new DxfCodePair(5, dict2x));
-                pairs.Add(new DxfCodePair(102, "{ACAD_REACTORS"));
-                pairs.Add(new DxfCodePair(330, RetrieveInitialHandle()));
-                pairs.Add(new DxfCodePair(102, "}"));
-                pairs.Add(new DxfCodePair(330, RetrieveInitialHandle()));
-                pairs.Add(new DxfCodePair(100, "AcDbSortentsTable"));
+                AddOwnedObjectHeader(pairs, "SORTENTSTABLE", dict2x, "AcDbSortentsTable");
                 pairs.Add(new DxfCodePair(330, ModelSpaceBlockRecordHandlePlaceholder));
 
             }
@@ -262,6 +227,30 @@
             private string RetrieveInitialHandle()
             {
                 return _initialHandle.GetHex();
+            }
+
+            /// <summary>
+            /// Writes the opening shared by every object that belongs to the dictionary at the
+            /// starting handle: type, handle, a reactors group and an owner that both name that
+            /// dictionary, and the subclass marker. The object's own groups follow it.
+            /// The handle is passed in, because GEODATA and the sort table have theirs before they
+            /// are written, while the other objects take the next one from the counter.
+            /// The first dictionary does not come through here: its owner is the model space
+            /// placeholder and it has no reactors group.
+            /// </summary>
+            private void AddOwnedObjectHeader(List<DxfCodePair> pairs, string objectType, string handle, string subclassMarker)
+            {
+                string ownerHandle = RetrieveInitialHandle();
+
+                pairs.Add(new DxfCodePair(0, objectType));
+                pairs.Add(new DxfCodePair(5, handle));
+
+                pairs.Add(new DxfCodePair(102, "{ACAD_REACTORS"));
+                pairs.Add(new DxfCodePair(330, ownerHandle));
+                pairs.Add(new DxfCodePair(102, "}"));
+                pairs.Add(new DxfCodePair(330, ownerHandle));
+
+                pairs.Add(new DxfCodePair(100, subclassMarker));
             }
 
             /// <summary>
